The ring's hold-to-fill logic is written out twice. Filling in the green zone and draining elsewhere each have their own timer arithmetic, limit and bar drawing, and the route to the bar's image is spelled out again in the completion check. The zone names and the five-second ceiling are bare literals. Anyone tuning the bar has to keep several copies in step, and a slip would go unnoticed. Please make each rule live in one place. Play must stay exactly as it is: same fill and drain, same limits, and completion still firing once, only from the green zone.

While isBeingHeld is true, Update picks one of two branches by comparing zone with "GREEN". The green branch adds Time.deltaTime to barTimer, caps it at 5, writes the fill and calls CheckIfBarIsFilled. The other branch subtracts Time.deltaTime, floors the timer at 0 and writes the fill. The statement that writes the fill is identical in both, down to the Mathf.Clamp01 around barTimer / barFillDuration.

So only two things really differ between the branches: which way the timer moves, with the limit that goes with that direction, and whether completion is considered afterwards. The present shape hides this, because a reader has to compare two long statements to find out they are the same. The chain from bar through its first child to the Image also turns up a third time in the completion condition. If the bar's hierarchy changes, three places have to follow, and a missed one fails only when its branch runs.

I want Update to read as a sequence: leave early if the ring is not held, move the timer, draw the bar, then check for completion if the ring is in green. A local boolean, isInGreenZone, holds the zone comparison, since both the timer step and the completion step need it. The early return also takes away a level of nesting that covers the entire body today.

For the limits, a single Mathf.Clamp between 0 and 5 is the tempting choice, but it is not quite the same rule. Today the upper cap applies only when filling and the floor only when draining. barTimer is a public field, so it can start outside that range. With barTimer at 6 and a frame of 0.5 seconds outside green, the present lines give 5.5, while a two-sided clamp would give 5. Mathf.Min on the way up and Mathf.Max on the way down keep 5.5, so I use those and leave the question of odd starting values alone.

Ordinary values come out the same too. With barFillDuration at 4 and barTimer at 1.5, a frame of 0.5 seconds in green gives 2 and a fill of 0.5, both under the present lines and under the new ones. With barTimer at 4.9 and a frame of 0.2, the sum is 5.1, the cap brings it to 5, and the fill clamps to 1 either way. Outside green, barTimer at 0.1 with a frame of 0.25 ends at 0 and the bar is empty in both.

The completion check has to stay tied to the green zone. It would be shorter to call CheckIfBarIsFilled on every held frame, but that could alter play. If barTimer has been set to 5 from elsewhere with a duration of 4 and the ring is outside green, the fill stays at 1 while the timer drains towards 4, and an unconditional check would complete the bar there. Today nothing happens until a green frame. I keep the condition and put a short comment by it, because once the branches are joined the reason is less obvious.

For the image lookup I add a small private method, GetBarImage, which both the drawing step and the completion condition call. Storing the Image in a field at start would avoid repeated lookups, but it would also change when bar is read: bar is a public field, and something could assign it or swap its child later. Looking it up at the time of use keeps the current behaviour, and the aim here is clarity, not speed.

The zone names are written in OnTriggerEnter2D and read in Update, so a typo in either would leave the bar draining for good without any error. Private constants RedZone and GreenZone tie the two ends together. I considered an enum, but zone is a public string that other scripts or a saved scene may hold, so its type and its values "RED" and "GREEN" stay. The ceiling becomes MaxBarTimer, still 5. The comment that explains how the cap relates to barFillDuration remains true, and it should now refer to that name.

Nothing changes for callers. The circular timing minigame only sets isBeingHeld to true and false on this component, and that field keeps its name, type and meaning. Inside CheckIfBarIsFilled, the isDone guard, the fade on the parent and the call to CheckRecipeAccuracy keep their order. The fill is still written before the check reads it back, which matters because the check compares the image's own fillAmount with 1.

A test should pin down the parts a later tidy-up could break: the timer stops at 5 in green and at 0 elsewhere, a released ring leaves both timer and fill untouched, and a full bar outside green does not complete. It should also hold the ring in green for several frames after the bar is full and confirm that completion happens once. Since the step depends on Time.deltaTime, this probably needs a play mode test with a small bar object that has an Image on its first child.

@@ -9,6 +9,10 @@
 
 public class RingIndicatorAlt : MonoBehaviour
 {
+    private const string RedZone = "RED";
+    private const string GreenZone = "GREEN";
+    private const float MaxBarTimer = 5f;
+
     public string zone;
 
     public bool isBeingHeld;
@@ -40,46 +44,43 @@
         // last zone.
         if(other.name == "MidZone")
         {
-            zone = "RED";
+            zone = RedZone;
         }
         if(other.name == "LargeZone" || other.name == "SmallZone")
         {
-            zone = "GREEN";
+            zone = GreenZone;
         }
     }
 
     private void Update()
     {
-        if(isBeingHeld)
+        if(!isBeingHeld)
         {
-            if(zone == "GREEN")
-            {
-                barTimer += Time.deltaTime;
-                
-                // barTimer is capped at 5 and floored at 0, so the bar can fill only when
-                // barFillDuration is 5 or less. With a duration of 4, two seconds held gives a
-                // fill of 0.5.
-                barTimer = barTimer >= 5f ? 5f : barTimer;
-                
-                bar.transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.Clamp01(barTimer / barFillDuration);
-                
-                CheckIfBarIsFilled();
-            }
-            else
-            {
-                barTimer -= Time.deltaTime;
-                
-                barTimer = barTimer <= 0f ? 0f : barTimer;
-                
-                bar.transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.Clamp01(barTimer / barFillDuration);
-            }
+            return;
+        }
+
+        bool isInGreenZone = zone == GreenZone;
+
+        // barTimer is capped at MaxBarTimer and floored at 0, so the bar can fill only when
+        // barFillDuration is MaxBarTimer or less. With a duration of 4, two seconds held gives a
+        // fill of 0.5.
+        barTimer = isInGreenZone
+            ? Mathf.Min(barTimer + Time.deltaTime, MaxBarTimer)
+            : Mathf.Max(barTimer - Time.deltaTime, 0f);
+
+        GetBarImage().fillAmount = Mathf.Clamp01(barTimer / barFillDuration);
+
+        // A bar that is still full while draining must not complete.
+        if(isInGreenZone)
+        {
+            CheckIfBarIsFilled();
         }
     }
 
     private void CheckIfBarIsFilled()
     {
         // isDone makes completion fire once, even though the bar stays full on later frames.
-        if(bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1f && isDone == false)
+        if(GetBarImage().fillAmount == 1f && isDone == false)
         {
             isDone = true;
             
@@ -88,4 +89,10 @@
             GameObject.Find("RecipeProgressPanel").GetComponent<RecipeProgressPanel>().CheckRecipeAccuracy();
         }
     }
+
+    // The fill image is the first child of the bar.
+    private Image GetBarImage()
+    {
+        return bar.transform.GetChild(0).GetComponent<Image>();
+    }
 }
